The in-game options list always fades to half opacity at a fixed rate of 1 per second, so a fade takes half a second. Both numbers are hard-coded in several places. A scene cannot make the menu more opaque or fade it faster or slower without changing the script. Expose the target opacity and the fade speed as settings that can be tuned per scene. With the defaults, behaviour must stay exactly as today. Settings that make no sense, such as opacity above 1 or a non-positive speed, must never leave the menu stuck mid-fade.

Today the group's fade is governed by two literals that appear in more than one place. In Update, the fade-out branch does `alpha -= 1 * Time.deltaTime` and clamps to `0..0.5f`. The fade-in branch adds at the same rate, clamps the same way and finishes when `alpha == 0.5f`. FadeOut separately starts the fade from `alpha = 0.5f`. The opacity the menu holds and the speed it moves at are spread over these lines, and the file's header comment states them as fixed facts. To make the list more legible over a bright scene, or to snap it in faster, someone has to edit all of these places consistently. Missing one, for example the equality test, would leave a fade-in that never ends.

That last point is what makes this more than cosmetic. Other scripts read `fading` to decide whether to accept input. The audio and controls close scripts refuse to act while `igOScr.fading` is set, and the audio button checks `igScr.fading` before calling FadeOut. A fade that never completes therefore locks the menu. Any configurability I add has to guarantee that both directions reach their end state.

I want two public fields, `maxAlpha` defaulting to 0.5f and `fadeSpeed` defaulting to 1f. The class is a serializable MonoBehaviour that already exposes public fields like `scaleMod`, so public fields are the natural way for a scene to set these in the inspector. Field initializers give the defaults. The empty constructor does not interfere.

I considered validating the values once in Start and overwriting the fields. I prefer reading them through two small private helpers at the point of use. `TargetAlpha()` returns `Mathf.Clamp01(maxAlpha)`, and `FadeRate()` returns `fadeSpeed` unless it is zero or negative, in which case it returns 1. That way a value changed in the inspector while the game runs is still sanitised. The serialized field also keeps whatever the designer typed rather than being silently rewritten. Clamping to 0..1 matches what a GUITexture colour's alpha can meaningfully hold.

The fallback for a bad speed is the important guard. With `fadeSpeed` at 0, the step would be 0 every frame, alpha would never reach its bound, and `fading` would stay true forever, blocking the close buttons. With a negative speed, a fade-in would subtract and be clamped at 0, never reaching the target. A fade-out would add and be clamped at the target, never reaching 0 and never deactivating the group. Falling back to 1 keeps today's rate in those cases.

In the fade-out branch, the step becomes `FadeRate() * Time.deltaTime` and the clamp upper bound becomes `TargetAlpha()`. The completion test `alpha == 0` stays as it is. Clamp returns exactly 0 once the value drops below it, so that comparison is reliable, and the deactivation via `SetActiveRecursively(false)` is untouched.

In the fade-in branch, I read the target once into a local so the clamp and the completion test use the same number within a frame. I change the test from `== 0.5f` to `>= target`. Since the value has just been clamped to `target`, equality would work too. The `>=` form simply states the intent without relying on that. FadeOut's starting value becomes `TargetAlpha()` rather than the literal, so a fade-out begins from the same opacity a fade-in ends at.

Edge cases. A `maxAlpha` of 0 makes a fade-in finish on its first frame, because alpha is clamped to 0 and 0 >= 0. A fade-out then sets alpha to 0 and deactivates on the next Update. Both terminate, which is what matters for the input guard. A `maxAlpha` of 2 is treated as 1. If `maxAlpha` is lowered mid-fade-in below the current alpha, the clamp pulls alpha down to the new target and the fade ends that frame. If it is raised mid-fade-out, the clamp does not matter because alpha is only decreasing.

A worked example with a frame time of 0.02 seconds. Under the current lines, a fade-in goes 0.02, 0.04, and so on, and stops at 0.5 after 25 frames, half a second. Under the new lines with defaults of 0.5 and 1, the sequence is identical. With `maxAlpha` 0.8 and `fadeSpeed` 2, each frame adds 0.04, and the fade stops at 0.8 after 20 frames, 0.4 seconds. With `fadeSpeed` set to 0 by mistake, the current lines have no such setting. The new lines step by 0.02 as if it were 1, and the fade still completes in half a second.

Callers keep working unchanged. `FadeIn(float delay)` keeps its signature and is still started as a coroutine with a 0.5f delay by the close scripts. `FadeOut()` and the public `fading` and `fadeOut` flags keep their names and meanings. Those close scripts also set `fading = true` themselves before starting the coroutine; that still works because nothing about the flags changes. The sibling audio and controls groups probably use the same 0.5 and 1 constants, so the defaults are deliberately left where they are to keep the panels in step unless a scene chooses otherwise.

Comments have to follow. The header paragraph currently says Update steps the fade "between 0 and 0.5 at 1 per second". That becomes false once these are settings, so I rewrite it to name the fields, their defaults and the clamping and fallback behaviour. I extend the FadeIn summary to say the fade climbs to the clamped `maxAlpha` at `fadeSpeed` per second, lasting `maxAlpha / fadeSpeed` seconds after the delay. The new fields and helpers get short comments explaining why a non-positive speed is rejected.

A test should pin down the following. Defaults reproduce the current 0.5-second fade to 0.5 opacity. A fade-in with custom values ends exactly at the clamped target and clears `fading`. A fade-out from a custom target reaches 0, clears both flags and deactivates the object. With `fadeSpeed` 0 or negative and with `maxAlpha` 0 or above 1, both directions still terminate and leave `fading` false.

@@ -1,7 +1,10 @@
 /*
  * Lays out and fades the in-game options list: a header plus the Audio, Controls, Exit and Back
  * textures. Start positions them and makes them transparent. Update applies the shared alpha and
- * steps any fade between 0 and 0.5 at 1 per second, while FadeIn and FadeOut only set the flags.
+ * steps any fade between 0 and maxAlpha at fadeSpeed per second, while FadeIn and FadeOut only set
+ * the flags. Both are public so a scene can tune them in the inspector; the defaults (0.5 opacity,
+ * 1 per second) give a half-second fade. A maxAlpha outside 0..1 is clamped and a fadeSpeed of
+ * zero or less falls back to 1, so a fade always ends.
  * Other scripts read fading to block input mid-fade, and a finished fade-out deactivates the whole
  * group.
  */
@@ -16,6 +19,13 @@
 public class COD_IGOptionsGroup : MonoBehaviour
 {
     public float scaleMod;
+
+    // Opacity the group fades in to and starts its fade-out from. Clamped to 0..1 when used.
+    public float maxAlpha = 0.5f;
+
+    // Alpha change per second while fading. Zero or negative values fall back to 1, since
+    // a fade that never reaches its end would leave fading set and block input for good.
+    public float fadeSpeed = 1f;
 
     private Transform header;
     private Transform audioB;
@@ -73,8 +83,8 @@
         {
             if (fadeOut)
             {
-                alpha -= 1 * Time.deltaTime;
-                alpha = Mathf.Clamp(alpha, 0, 0.5f);
+                alpha -= FadeRate() * Time.deltaTime;
+                alpha = Mathf.Clamp(alpha, 0, TargetAlpha());
                 if (alpha == 0)
                 {
                     fadeOut = false;
@@ -88,9 +98,10 @@
 
             if (fadeIn)
             {
-                alpha += 1 * Time.deltaTime;
-                alpha = Mathf.Clamp(alpha, 0, 0.5f);
-                if (alpha == 0.5f)
+                float target = TargetAlpha();
+                alpha += FadeRate() * Time.deltaTime;
+                alpha = Mathf.Clamp(alpha, 0, target);
+                if (alpha >= target)
                 {
                     fadeIn = false;
                     fading = false;
@@ -100,7 +111,9 @@
     }
 
     /// <summary>
-    /// Alpha restarts at 0 even if a fade-out was halfway through.
+    /// Alpha restarts at 0 even if a fade-out was halfway through, then climbs to the clamped
+    /// maxAlpha at fadeSpeed per second, so the fade lasts maxAlpha / fadeSpeed seconds after
+    /// the delay.
     /// </summary>
     public virtual IEnumerator FadeIn(float delay)
     {
@@ -113,10 +126,32 @@
 
     public virtual void FadeOut()
     {
-        alpha = 0.5f;
+        alpha = TargetAlpha();
         fadeOut = true;
         fadeIn = false;
         fading = true;
+    }
+
+    /// <summary>
+    /// The opacity a finished fade-in holds, with maxAlpha kept inside the 0..1 range a
+    /// GUITexture colour accepts.
+    /// </summary>
+    private float TargetAlpha()
+    {
+        return Mathf.Clamp01(maxAlpha);
+    }
+
+    /// <summary>
+    /// Alpha change per second, falling back to 1 when fadeSpeed is zero or negative so that
+    /// neither fade can stall with fading still set.
+    /// </summary>
+    private float FadeRate()
+    {
+        if (fadeSpeed <= 0)
+        {
+            return 1f;
+        }
+        return fadeSpeed;
     }
 
     /// <summary>
